Looping sounds can only start at full volume and stop abruptly. A loop begins at its final volume on the first frame, and ending one means the caller stops or destroys the returned source by hand. That leaves clicks and hard cuts, and source components pile up on the host when a caller stops a loop but never removes it. Voice and ambience loops need three things: an optional fade-in when they start, a smooth glide to a new volume, and a way to end them with a fade that also takes their source off the host. Existing calls to start a loop must keep working unchanged.

Right now `Loop` adds a new `AudioSource` to the caller's object every time it is called. It copies routing and falloff from the `Actors` template, sets `player.volume = UM.Clamp01(volume)` and calls `Play()` straight away, so the loop is heard at full volume from its first frame. The comment in the method states the contract: each call stacks another source, and the caller "owns the returned source and must stop or destroy it". The file offers nothing to help with that. One-shot cues have `Playing.FadeOut` and slices have `Slicer`, but a loop has no fade at all.

The callers show why this hurts. The boss kit stores the result in `voiceSrc`, and the voice code loops a clip on a child object. Both are long-running sounds that sooner or later have to end or change level. Each caller either cuts the sound dead or writes its own per-frame volume code. A caller that only calls `Stop()` also leaves the `AudioSource` component behind, and because `Loop` always adds a new one, the next loop on the same object sits next to the dead one.

I want three things. First, an optional fade-in on `Loop` itself. Second, a public `Ramp(loop, volume, seconds)` that glides a running loop to another level. Third, a public `Release(loop, fadeOut)` that fades the loop out, stops it and destroys its source component. `Ramp` and `Release` are new public names, and callers have to call them by those names. The fade-in is a trailing optional parameter `fadeIn = 0` placed after `like`. Every existing call passes at most the first five arguments, so those calls compile as before and behave as before: with `fadeIn` at 0 the volume is set to the clamped target before `Play()`, exactly as now.

One option the file suggests is to reuse `Fader`. I don't think it fits. `Fader` is tied to a `Playing` handle, it checks `owner.Player != source` every frame, and it finds itself with `GetComponent<Fader>()`. That works because a pooled one-shot source has its own GameObject. A loop's host can carry several loop sources, since two `Loop` calls stack two sources, so a single GetComponent lookup would drive the wrong one. A loop also has no `Playing` to act as owner. So I'm adding a separate nested `LoopRamp` component that holds the `Source` it drives. The lookup helper walks `GetComponents<LoopRamp>()` and picks the one whose `Source == loop`.

The ramp moves the volume from its value at `Begin` to a clamped target over `seconds`, using `UM.Lerp(from, to, t / seconds)`. Lerp clamps past 1, so an overshooting `t` lands exactly on the target. `seconds` is floored at 0.01, the same way `Fader` floors it, so the division stays finite. When the time is up, a plain ramp disables itself. A releasing ramp calls `Stop()`, destroys the `AudioSource` component, and then destroys itself. It destroys only the component and never the host GameObject, because the host is the caller's object (the boss itself, or a voice child) and may have other sources or behaviours on it.

I'm using scaled `UT.deltaTime`, like `Fader`, rather than the unscaled time `Slicer` uses. A slice is a short, timed cut that has to end on time in real seconds. Loop fades are presentation that belongs to gameplay, and a time scale of zero should hold them where they are, the same way cue fades already behave. I'm writing this in the doc comments so nobody expects real-time fades.

For the fade-in, the order inside `Loop` matters. I set the volume to 0 before `Play()` and attach the ramp after it. If I set the volume after `Play()`, the first audio buffer could go out at full level and click. So with `fadeIn > 0` the source starts silent, and `Attach(player).Begin(target, fadeIn, false)` takes `from` as 0.

The interactions need fixed rules. A `Ramp` call while another ramp is running restarts from the current volume instead of running beside it, which matches what `FadeOut` promises for cues. A `Ramp` call on a loop that is being released does nothing, so the fade-out can't be undone by accident. `Ramp` with zero or negative seconds sets the volume at once and disables any running ramp, so the two can't fight. `Release` with zero or negative `fadeOut` destroys any ramp and cuts the loop immediately. `Release` with a positive fade on a loop that is already releasing keeps the fade that is running, so calling it twice never stretches the tail. Releasing a loop that is in the middle of a fade-in fades down from whatever level it has reached.

Ramps can go stale. A ramp that has finished is disabled, so its `Update` never runs again. If the caller later destroys that source, the ramp would stay on the host forever. The lookup helper handles this: while walking the ramps it destroys any whose `Source` is null, using Unity's null check, which is true for destroyed objects. An enabled ramp whose source disappears removes itself on its next `Update`. `Ramp` and `Release` both return early on a null or destroyed `loop`, so calling `Release` twice with a cut, or releasing a source that is already gone, is harmless.

For callers that keep the handle, as `voiceSrc` does: once `Release` has removed the source, Unity's `==` makes the stored reference compare equal to null. Existing `!= null` checks therefore read it as gone, without anyone resetting the field.

Here is an example. Today `Loop(clip, obj, 1, 0.8f)` starts at 0.8 on the first frame and keeps playing until the caller intervenes. With the new code, `Loop(clip, obj, 1, 0.8f, null, 0.5f)` starts at 0, reaches 0.4 after 0.25 s of scaled time, and sits at 0.8 from 0.5 s on. After that the ramp disables itself. `Ramp(src, 0.2f, 1)` then reaches 0.5 at half a second and 0.2 at one second. `Release(src, 1)` from 0.8 gives 0.4 at half a second. At one second the volume is 0, the source is stopped, the `AudioSource` is destroyed, and any other loop on the same object keeps playing.

The comments need updating too. The header paragraph and the class summary now mention fade-in, ramps and release. The comment inside `Loop` that says the caller "must stop or destroy" the source now points to `Release` as the way to stop and remove it. Stopping or destroying the source directly still works, and the stale-ramp cleanup covers that case.

A test should check these things. A loop with `fadeIn` 0 starts at the clamped volume, the same as today. A fade-in starts silent and reaches the target. Two loops on one host are ramped independently. `Release` with a fade removes only its own source and leaves the GameObject in place. A second `Release` during a fade doesn't extend it, while a `Release` with zero cuts immediately. `Ramp` during a release does nothing. With a time scale of zero, a ramp holds its current volume.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's clips in four ways: pooled positional one-shots through AudioEvent, cues whose
  * Playing handle loses its source when the clip ends, looping sources added to a caller's
- * GameObject, and self-destroying hosts that play a slice of a clip. Loop and Slice copy routing
+ * GameObject that can fade in, glide to a new volume and be released with a fade that removes
+ * them, and self-destroying hosts that play a slice of a clip. Loop and Slice copy routing
  * and 3D falloff from a template source that is cached once found. Clip lookups go through a
  * per-scene name index of loaded clips, and hits and misses are cached in a dictionary that each
  * reindex clears.
@@ -29,6 +30,9 @@
 /// the clips already in memory.
 ///
 /// In <c>Play</c>, volume past 1 plays a second copy of the clip at the excess (up to 1 more).
+///
+/// A loop from <c>Loop</c> can fade in as it starts, glide to another volume with <c>Ramp</c>,
+/// and be ended with <c>Release</c>, which fades it out and takes its source off the host.
 /// </summary>
 static class Sound
 {
@@ -108,12 +112,16 @@
 		return playing;
 	}
 
-	public static FxPlayer Loop(FxClip clip, FxObj on, float pitch = 1, float volume = 1, FxPlayer like = null)
+	/// <summary>
+	/// Starts a looping source on the given object. A positive fadeIn starts it silent and brings
+	/// it up to the volume over that many seconds of scaled time.
+	/// </summary>
+	public static FxPlayer Loop(FxClip clip, FxObj on, float pitch = 1, float volume = 1, FxPlayer like = null, float fadeIn = 0)
 	{
 		if (clip == null || on == null) return null;
 		like ??= Actors();
 		// Each call adds another source, so two calls on one object stack two sounds. The caller
-		// owns the returned source and must stop or destroy it.
+		// owns the returned source: Release stops it, with an optional fade, and removes it.
 		var player = on.AddComponent<FxPlayer>();
 		if (like != null)
 		{
@@ -129,9 +137,52 @@
 		player.clip = clip;
 		player.loop = true;
 		player.pitch = pitch;
-		player.volume = UM.Clamp01(volume);
+		// A fade-in starts from silence before Play, so the first buffer is not heard at full volume.
+		var target = UM.Clamp01(volume);
+		player.volume = fadeIn > 0 ? 0 : target;
 		player.Play();
+		if (fadeIn > 0) Attach(player).Begin(target, fadeIn, false);
 		return player;
+	}
+
+	/// <summary>
+	/// Moves a loop from Loop to a new volume over the given seconds of scaled time; zero or less
+	/// sets it at once. A ramp already running restarts from the current volume, and a loop that
+	/// is being released keeps fading out.
+	/// </summary>
+	public static void Ramp(FxPlayer loop, float volume, float seconds)
+	{
+		if (loop == null) return;
+		var ramp = Find(loop);
+		if (ramp != null && ramp.Releasing) return;
+		if (seconds <= 0)
+		{
+			if (ramp != null) ramp.enabled = false;
+			loop.volume = UM.Clamp01(volume);
+			return;
+		}
+		(ramp ?? Attach(loop)).Begin(volume, seconds, false);
+	}
+
+	/// <summary>
+	/// Ends a loop from Loop: fades it to silence over fadeOut seconds of scaled time, then stops
+	/// it and removes the source from its host, leaving the GameObject and its other sources alone.
+	/// Zero or less cuts it at once. Releasing again during a fade keeps the running fade unless
+	/// the new call cuts at once.
+	/// </summary>
+	public static void Release(FxPlayer loop, float fadeOut = 0)
+	{
+		if (loop == null) return;
+		var ramp = Find(loop);
+		if (fadeOut <= 0)
+		{
+			if (ramp != null) UO.Destroy(ramp);
+			loop.Stop();
+			UO.Destroy(loop);
+			return;
+		}
+		if (ramp != null && ramp.Releasing) return;
+		(ramp ?? Attach(loop)).Begin(0, fadeOut, true);
 	}
 
 	public static FxPlayer Slice(FxClip clip, Vector3 at, float from, float length,
@@ -176,6 +227,27 @@
 		return player;
 	}
 
+	/// The ramp driving this loop, if any. Ramps whose source has been destroyed are removed on
+	/// the way, since a finished ramp is disabled and never notices.
+	static LoopRamp Find(FxPlayer loop)
+	{
+		LoopRamp found = null;
+		foreach (var ramp in loop.GetComponents<LoopRamp>())
+		{
+			if (ramp.Source == null) UO.Destroy(ramp);
+			else if (ramp.Source == loop) found = ramp;
+		}
+		return found;
+	}
+
+	/// Several loops can share one host, so each ramp names the source it drives.
+	static LoopRamp Attach(FxPlayer loop)
+	{
+		var ramp = loop.gameObject.AddComponent<LoopRamp>();
+		ramp.Source = loop;
+		return ramp;
+	}
+
 	/// The first live source routed to the game's "Actors" mixer group, looked up by the group's
 	/// name rather than by its position among the groups.
 	static FxPlayer Actors()
@@ -301,6 +373,50 @@
 		}
 	}
 
+	/// Moves a loop's volume toward a target and, when releasing, stops the loop and removes its
+	/// source once the fade has run its course.
+	sealed class LoopRamp : MonoBehaviour
+	{
+		public FxPlayer Source;
+		public bool Releasing { get; private set; }
+		float from;
+		float to;
+		float t;
+		float seconds;
+
+		public void Begin(float target, float over, bool release)
+		{
+			from = Source.volume;
+			to = UM.Clamp01(target);
+			t = 0;
+			seconds = UM.Max(0.01f, over);
+			Releasing = release;
+			enabled = true;
+		}
+
+		void Update()
+		{
+			// A source destroyed by its caller takes the ramp's work with it.
+			if (Source == null)
+			{
+				UO.Destroy(this);
+				return;
+			}
+			// Scaled time, as in Fader, so a time scale of zero holds the ramp where it is. Lerp
+			// clamps past 1, so the volume settles on the target when t overshoots.
+			t += UT.deltaTime;
+			Source.volume = UM.Lerp(from, to, t / seconds);
+			if (t < seconds) return;
+			if (Releasing)
+			{
+				Source.Stop();
+				UO.Destroy(Source);
+				UO.Destroy(this);
+			}
+			else enabled = false;
+		}
+	}
+
 	/// Scales the samples by Factor, clipped just under full scale.
 	sealed class Gain : MonoBehaviour
 	{
